The exchange tests check that a changed package is refused, but nothing checks the opposite promise: a package whose only difference is its layout must still be accepted. Senders may use other line endings or indentation. A stricter checksum would then wrongly refuse genuine packages, and no test would catch it.

The `Package` helper writes its body spread over lines with `\n` and two-space indentation. It computes the package checksum over `ToCompactJson(true)` of that text. Its comment says line breaks and spaces therefore do not affect the checksum. The only tests that use the helper pass it exactly as built, or with a value changed so it must fail. So a regression that refused CR or tab characters between tokens would pass every existing test. Such a break would refuse real packages from senders who lay out JSON differently.

I keep both new checks on the helper's existing output and only swap the line breaks. This reuses the program's own sealing and needs no new parameter on `Package`. Every `\n` in the body sits between tokens, never inside a string value. The embedded `Snapshot` holds no line breaks at all. Replacing `\n` therefore changes layout only and never content. I make it a Theory over three replacements: `\r\n`, a single space, and `\n\t\t`. That covers Windows line ends, a one-line package and tab indentation, all valid JSON whitespace.

The first check sits in the capture test, right after the identical package is previewed as "unverändert". I preview the same package with `\r\n` line ends against the now-updated sessions. It must also report "unverändert" and leave `Apply` false. A relaid copy must not count as a new revision and must not be written twice.

The second is a fresh Theory that previews the relaid package against an empty session list. Today `Package(Snapshot)` previews as "neu" with `Apply` true, and that is what the import step writes. With the whole body on one line, joined by spaces, the expected result is the same "neu" and true. The compact form that gets hashed is identical, so the package checksum still matches.

No existing assertion is loosened. The checks only pin down that layout stays outside both checksums while the refusal tests keep guarding the content.

@@ -192,6 +192,11 @@
                 // reports the record as unchanged.
                 Assert.Equal("unverändert", again.Status);
                 Assert.False(again.Apply);
+                // The same package laid out with Windows line ends is still the same record, so it
+                // is unchanged as well and not written a second time.
+                W1101ExchangePreview relaid = Assert.Single(W1101Exchange.Preview(SmxJsonParser.Parse(Package(Snapshot).Replace("\n", "\r\n")), data.MobileSessions));
+                Assert.Equal("unverändert", relaid.Status);
+                Assert.False(relaid.Apply);
 
                 // Return package: written as W1101ExportMobileSelection writes it, read back and
                 // checked against its own checksum.
@@ -228,6 +233,24 @@
             string resealed = Package(Snapshot.Replace("\"totalScore\":96", "\"totalScore\":97"), false);
             error = Assert.Throws<InvalidDataException>(() => W1101Exchange.Preview(SmxJsonParser.Parse(resealed), new List<MobileSessionRecord>()));
             Assert.Contains("Inhaltsprüfsumme", error.Message);
+        }
+
+        /// <summary>
+        /// Line ends and indentation between tokens are no part of the sealed content: Windows
+        /// line ends, a package on one line and tab indentation must all be accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData(" ")]
+        [InlineData("\n\t\t")]
+        public void RelaidSmxPackageIsAccepted(string lineBreak)
+        {
+            // Every line break of the package lies between tokens, so replacing it changes the
+            // layout only, and both checksums must still match.
+            string relaid = Package(Snapshot).Replace("\n", lineBreak);
+            W1101ExchangePreview item = Assert.Single(W1101Exchange.Preview(SmxJsonParser.Parse(relaid), new List<MobileSessionRecord>()));
+            Assert.Equal("neu", item.Status);
+            Assert.True(item.Apply);
         }
 
         [Fact]
